When job-spare links are exported, any link whose spare is itself being added to the package is moved under that spare, and only the leftovers stay in the package's own list of links to add. After the export, that list therefore understates what went out, and the converter gives no account of the links that moved. Code that wants to summarise or check an export has to walk every added spare. Let the converter tell its caller which links were nested and how many links were added in all. The package contents must stay exactly as they are today.

FinishActions hands _addedSerializeEntities and Package.SparesToAdd to GetJobRefWithoutSpare and assigns whatever comes back to Package_ListForAdd. Inside the loop, each link whose IdSpareOuter equals the IdOuter of an added spare goes into that spare's JobSpares, and every other link goes into res. The split is right for the package, but knowledge of it is dropped at once: the method returns only one half, and the other half is scattered over the spares.

The comment in the loop already has a good example. Take two links with IdSpareOuter 5 and 9, and one added spare with IdOuter 5. Today the first link lands in spare 5's JobSpares, the second comes back, and the package list holds one link. A caller counting that list reports one link although two were added. With the new lines the package comes out identical, but NestedJobSpares holds the link for spare 5 and AddedJobSparesCount is 2. If the only link is the one for spare 5, the package list is empty, which looks just like an export with no links at all; the count of 1 now tells the two apart.

The obvious alternative is to leave this to the caller, who could go over the added spares and sum their JobSpares. I don't like that, because it repeats the nesting rule outside the one class that owns it, and it can't separate links placed by this converter from any that reached a spare's JobSpares some other way. Another option is to keep nested links in the package list as well, but then the same link would sit in the package twice, and the Russian comment in FinishActions says plainly that a link to an already included spare has to come out of the list. So the package stays alone and the report lives on the converter.

To collect the nested links I pass a second list into GetJobRefWithoutSpare and fill it in the same branch that adds to JobSpares. The record is then made exactly where the decision is made, and the two can't drift apart. Subtracting the returned list from the input afterwards would also work, but it costs another pass and depends on how equality behaves for SerializableJobSpare. The method is private and static with a single call, so the extra parameter affects nobody outside.

I expose the nested links as a ReadOnlyCollection, because a caller who added to the list might expect the package to follow, and it wouldn't. The links themselves are the same objects that sit under the spares, not copies, so their fields can be read directly. Each finish builds a new list and swaps it in, so a collection taken earlier keeps describing the run it came from. The field starts as an empty list, which means a converter that hasn't exported anything answers with an empty collection and a count of zero rather than null.

Existing callers need no change. PackageLoader constructs the converter with the manager and package and returns the result of Load directly, and Initializer uses the parameterless constructor; both constructors stay. To use the report, a caller has to keep the converter in a variable instead of chaining Load onto the constructor. Whether the finishing step also runs when Load is given false for isRealExport is decided in the base class and still has to be checked before a preview relies on these figures.

The count is taken from the two lists the split has just produced, not from the package later on, so it stays correct even if something edits the package's list afterwards. I set the report only after the package list has been assigned, so a failure during the split doesn't leave a half-filled report behind.

A test should use the 5 and 9 example and pin down the package list, spare 5's JobSpares, the nested collection and the total together. It should also cover the case where every link is nested, the case where none is, and two links to the same added spare, which must both appear in the nested collection in their input order. A fresh converter reporting nothing is worth one short assertion too.

@@ -2,9 +2,11 @@
  * Exports job-spare links into a package. SetFields writes each link's own keys into the Outer
  * fields and the IDOuter of its spare and job owner into the plain ones, so Spare and Owner must
  * be loaded. FinishActions then nests each link whose spare is itself in SparesToAdd under that
- * spare. Only the remaining links stay in JobSparesToAdd.
+ * spare. Only the remaining links stay in JobSparesToAdd. NestedJobSpares lists the links that
+ * were moved, and AddedJobSparesCount counts the moved and the remaining ones together.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using DBServices;
 using DBServices.EI.Export;
@@ -20,6 +22,25 @@
 
 		public JobSpareToSerializeConverter(ExportManager exportManager, SerializablePackage package)
 			: base(exportManager, package) { }
+
+		#region Export report
+		private List<SerializableJobSpare> _nestedJobSpares = new List<SerializableJobSpare>();
+
+		/// <summary>
+		/// Links that the last finished export moved under their spares, in export order. They are
+		/// not in Package.JobSparesToAdd. Empty until an export has finished.
+		/// </summary>
+		public ReadOnlyCollection<SerializableJobSpare> NestedJobSpares
+		{
+			get { return _nestedJobSpares.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Number of links that the last finished export added, both those nested under a spare
+		/// and those left in Package.JobSparesToAdd.
+		/// </summary>
+		public int AddedJobSparesCount { get; private set; }
+		#endregion
 
 		#region Overrides
 		protected override List<SerializableJobSpare> Package_ListForAdd
@@ -53,11 +74,21 @@
 		{
 			// Особенности конверта ссылок на работы - не бывает "в чистом виде", всегда ссылается на сначала загруженную запчасть,
 			// поэтому при сохранении правильный пакет необходимо удалять перед экспортом ссылку на уже включенную запчасть
-			Package_ListForAdd = GetJobRefWithoutSpare(_addedSerializeEntities, Package.SparesToAdd);
+			List<SerializableJobSpare> nested = new List<SerializableJobSpare>();
+			List<SerializableJobSpare> remaining = GetJobRefWithoutSpare(_addedSerializeEntities, Package.SparesToAdd, nested);
+			Package_ListForAdd = remaining;
+
+			_nestedJobSpares = nested;
+			AddedJobSparesCount = nested.Count + remaining.Count;
 		}
 		#endregion
 
-		private static List<SerializableJobSpare> GetJobRefWithoutSpare(List<SerializableJobSpare> spareRefs, List<SerializableSpare> addedSpares)
+		/// <summary>
+		/// Moves each link whose spare is in addedSpares under that spare and returns the others.
+		/// Every moved link is also appended to nested.
+		/// </summary>
+		private static List<SerializableJobSpare> GetJobRefWithoutSpare(List<SerializableJobSpare> spareRefs, List<SerializableSpare> addedSpares,
+			List<SerializableJobSpare> nested)
 		{
 			List<SerializableJobSpare> res = new List<SerializableJobSpare>();
 
@@ -72,7 +103,10 @@
 				// JobSpares and return only the second. Find takes the first match.
 				findedSpare = addedSpares.Find(item => item.IdOuter == spareRef.IdSpareOuter);
 				if (findedSpare != null)
+				{
 					findedSpare.JobSpares.Add(spareRef);
+					nested.Add(spareRef);
+				}
 				else
 					res.Add(spareRef);
 			}
